The ranking page decides its list title and its "my entry" title in three separate places, and all three spell out the same four localization keys. The two methods that switch lists even test the flag they have just set, so half of each is never used. Anyone who rewords a title or adjusts the choice has to find every copy, and a missed one makes the page show different titles depending on how it was reached. Keep that choice in one place, with the titles, the flag handling and the public methods behaving as they do today.

The same if/else sits in ShowPersonRanking, ShowGuildRanking and BrushProtossRanking. Each copy reads guildRankingContext.IsGuildRanking and assigns ListTitle and MyTitle from LocalizationMgr, using "战队排名" and "我的战队" for the guild list and "个人排名" and "我的排名" for the personal list. The copies agree today, so nothing is wrong on screen. The weakness is that the pairing of flag and titles is written three times, and nothing but care keeps the three in step.

The two Show methods are the odder case. ShowPersonRanking sets the flag to false and on the next line asks whether it is true; ShowGuildRanking sets it to true and asks the same. Assuming the context property simply returns what was stored, which is probably so, one branch in each method can never run. A reader still has to work through it to learn that the method does nothing more than set a flag and the titles that belong to it.

I want one private method, RefreshRankingTitles, that reads the flag and sets both titles. The Show methods then set the flag and call it, and BrushProtossRanking calls it without touching the flag, because it has to respect whichever list is current. The choice depends only on state the shared context already holds, so the method needs no parameters and the three callers cannot pass it something that disagrees with the flag.

The obvious alternative is to keep only the live branch in each Show method. That removes the dead code, but the four keys would still be spread over the Show methods and repeated in BrushProtossRanking, so the duplication that matters would survive. Another option is one method taking a bool that stores the flag as well as the titles. BrushProtossRanking would then have to pass the flag back in and write it again, which is an extra assignment on a context other code probably reads or binds to. Reading the flag inside the helper avoids that.

Inside the helper I read the flag once into a local and choose each key with a conditional expression, so each title has exactly one assignment. ListTitle is still set before MyTitle, and the flag is still set before either, so anything bound to those values sees the same order of changes. The keys themselves stay character for character, since they are what LocalizationMgr looks up. The helper does not cache the looked-up text, so every call asks for it afresh, just as every copy does now.

Two examples show the equivalence. Calling ShowGuildRanking while the flag is false currently stores true, takes the first branch and looks up "战队排名" and then "我的战队"; with the helper the flag is stored as true, isGuild is true, and the same two keys are looked up in the same order. If BrushProtossRanking runs while the flag is false, the present else branch looks up "个人排名" and "我的排名", and the conditional expressions pick those two as well. In that second case the flag is read and never written, before and after.

The public names and signatures of both Show methods have to stay, since they are probably wired to the tab buttons. MainPageMgr creates the page by its name and MainView holds a public field of its type, and neither depends on how the titles are chosen. In BrushProtossRanking the call belongs where the block stands now, after the two row lists are created, so the titles are still set before any row is built. The summaries on the Show methods speak of "the check that follows", which would no longer be there, so they should point to the helper instead.

A test should pin the flag together with both titles: after ShowPersonRanking the flag is false and the titles are the localized personal pair, after ShowGuildRanking it is true with the guild pair, and switching back restores the personal pair. It is also worth checking that rebuilding the lists with the flag set to true gives the guild titles and leaves the flag true, because that is the path where a helper that wrote the flag could go wrong unnoticed.

@@ -54,41 +54,23 @@
     }
 
     /// <summary>
-    /// Sets the flag to false, so the check that follows takes the personal-list titles, looked up
+    /// Sets the flag to false, so RefreshRankingTitles takes the personal-list titles, looked up
     /// through LocalizationMgr.
     /// </summary>
     public void ShowPersonRanking()
     {
         guildRankingContext.IsGuildRanking = false;
-        if (guildRankingContext.IsGuildRanking)
-        {
-            guildRankingContext.ListTitle = DataSingleton<LocalizationMgr>.instance.GetValue("战队排名");
-            guildRankingContext.MyTitle = DataSingleton<LocalizationMgr>.instance.GetValue("我的战队");
-        }
-        else
-        {
-            guildRankingContext.ListTitle = DataSingleton<LocalizationMgr>.instance.GetValue("个人排名");
-            guildRankingContext.MyTitle = DataSingleton<LocalizationMgr>.instance.GetValue("我的排名");
-        }
-    }
-
-    /// <summary>
-    /// Sets the flag to true, so the check that follows takes the guild-list titles, looked up
+        RefreshRankingTitles();
+    }
+
+    /// <summary>
+    /// Sets the flag to true, so RefreshRankingTitles takes the guild-list titles, looked up
     /// through LocalizationMgr.
     /// </summary>
     public void ShowGuildRanking()
     {
         guildRankingContext.IsGuildRanking = true;
-        if (guildRankingContext.IsGuildRanking)
-        {
-            guildRankingContext.ListTitle = DataSingleton<LocalizationMgr>.instance.GetValue("战队排名");
-            guildRankingContext.MyTitle = DataSingleton<LocalizationMgr>.instance.GetValue("我的战队");
-        }
-        else
-        {
-            guildRankingContext.ListTitle = DataSingleton<LocalizationMgr>.instance.GetValue("个人排名");
-            guildRankingContext.MyTitle = DataSingleton<LocalizationMgr>.instance.GetValue("我的排名");
-        }
+        RefreshRankingTitles();
     }
     /// <summary>
     /// Titles are chosen from the flag's current value, which Awake sets to false and the Show
@@ -101,16 +83,7 @@
         List<PersonRanking> personRankingContextList = new List<PersonRanking>();
         List<GuildRanking> guildRankingContextList = new List<GuildRanking>();
 
-        if (guildRankingContext.IsGuildRanking)
-        {
-            guildRankingContext.ListTitle = DataSingleton<LocalizationMgr>.instance.GetValue("战队排名");
-            guildRankingContext.MyTitle = DataSingleton<LocalizationMgr>.instance.GetValue("我的战队");
-        }
-        else
-        {
-            guildRankingContext.ListTitle = DataSingleton<LocalizationMgr>.instance.GetValue("个人排名");
-            guildRankingContext.MyTitle = DataSingleton<LocalizationMgr>.instance.GetValue("我的排名");
-        }
+        RefreshRankingTitles();
 
 
         // These stay null unless the viewer appears in the data. In that case the context's
@@ -180,6 +153,16 @@
         {
             this.GuildUSV.ResetPosition();
         }
+    }
+    /// <summary>
+    /// Sets the list title and the own-entry title that match the flag's current value. The flag
+    /// itself is only read here.
+    /// </summary>
+    private void RefreshRankingTitles()
+    {
+        bool isGuild = guildRankingContext.IsGuildRanking;
+        guildRankingContext.ListTitle = DataSingleton<LocalizationMgr>.instance.GetValue(isGuild ? "战队排名" : "个人排名");
+        guildRankingContext.MyTitle = DataSingleton<LocalizationMgr>.instance.GetValue(isGuild ? "我的战队" : "我的排名");
     }
     /// <summary>
     /// Fills a guild row from one ranking entry. For ranks 1 to 3 the sprite names are built from
